The route and geocoding calls in TrafficControlRepository return tasks, yet each one holds the calling thread until the server has answered. Finishing a route does so for two requests in a row. On a phone that can freeze the screen for as long as the network is slow. These five calls should give the thread back while a request is in flight. Requests, results and status codes must stay as they are. Failures should arrive through the returned task instead of being thrown by the call itself, and without an AggregateException wrapper.

All five networked methods have a Task return type, but none of them is asynchronous. Each calls HttpService, reads .Result on what comes back, and finally wraps a finished value in Task.FromResult. By the time the caller receives the task, the whole round trip is over. Awaiting it gains nothing, because the waiting has already happened inside the call, on the caller's thread.

Take GetStatusVehicles with idClient "7". Under the present lines the request goes to the Route/7 address, the thread stops at .Result, and the caller eventually gets a task that is already complete. If the answer takes three seconds, the caller's thread is gone for three seconds. With the request awaited, the same call sends the same request, returns an unfinished task at the first real wait, and the collection arrives when that task completes.

FinishRouteToVehicleSelected is the worst case. With RouteId "12" and TripId "3" it first fetches route/12/trip/3 through GetRoute and then puts to Route/end-route, blocking on each in turn. The order has to stay, since the end-route body is mapped from the fetched copy. So I keep the two steps strictly sequential and only change how each one waits; running them side by side is not an option.

There is a second hazard in blocking on .Result. If anything below resumes on the captured context, and the call was made from the UI thread, the two wait for each other forever. Whether HttpService avoids that is something I would have to check there. Awaiting removes this class's share of the risk, whatever the answer is.

The obvious shortcut is to wrap the existing bodies in Task.Run. That frees the UI thread but parks a pool thread for the length of every request, and it leaves the blocking reads in place. HttpService already hands back something awaitable, so async and await are the direct fit. They also let the Task.FromResult wrapping disappear from these methods.

I add ConfigureAwait(false) to every await. Nothing after the awaits touches the screen: the code checks IsException, looks at Data and calls a mapper. It also matters for any caller that still blocks on the returned task from the UI thread, since our continuation then does not need that thread to finish. The ObservableCollection is probably filled on a pool thread as a result, which is harmless because no view can be bound to it before it is returned.

The change a caller can notice is where exceptions appear. Today throw response.Exception leaves the method during the call itself, before any task exists. In an async method the same exception is stored in the task and surfaces at the await. Code that writes await repository.GetRoute(...) inside a try block sees no difference. Code that starts the call and never looks at the task would no longer hear of the failure, so callers that do this should be looked for.

The other exception difference is in the wrapper. If the HttpService task itself faults, rather than reporting through IsException, .Result raises an AggregateException around the real error. With await the real error comes through directly. I think that is what a caller would expect. A caller that itself reads .Result on our task will now meet an AggregateException in both situations, and that is worth knowing when reviewing usages.

This is also why the finish method has to move together with GetRoute. If GetRoute became asynchronous while its caller kept reading .Result, a failed lookup would change from the plain response.Exception into a wrapped one. Awaiting on both sides keeps the plain exception all the way up to whoever awaits the finish call.

Since the tail of each method is being rewritten anyway, I drop the result variable that is created up front and then usually overwritten. Each method returns the empty object when Data is null and the mapped one otherwise. For AssignRouteToVehicleSelected the null branch still carries the status: a refused assignment gives an AssignRouteDto whose StatusCode is the text of response.StatusCode, exactly as before. The comment explaining that stays next to it.

I notice that the finish method does not do the same. With no Data it returns a bare FinishRouteDto without any status, and GetRoute likewise returns a bare AssignRouteDto. That may deserve attention, but changing it would alter results, and this work is about waiting. I keep both outcomes as they stand.

GetCurrentLocationAddress needs care only at its edges. The comma replacement and the latitude-first order are untouched, so longitude "-99,13" and latitude "19,43" still yield the latlng value 19.43,-99.13. One side effect is that a null coordinate, which fails on Replace, now reports its NullReferenceException through the task too. That matches every other failure in the class, so I see no reason to split out an eager check.

The signatures remain compatible, because async is not part of a method's contract. The interface needs no change, and the container registration of TrafficControlRepository as ITrafficControlRepository keeps compiling and resolving the same way. I do add a short remark on the class saying that failures travel in the returned task, as that is the one rule a future caller cannot read from the types.

A test should hold the server's answer back and assert that the call returns an unfinished task, then release it and check the mapped value. For finishing a route it should also pin the order, with no PUT before the GET has completed. A further case should check that a response with IsException set faults the task with that same exception, and another that a refused assignment keeps its StatusCode. HttpService is called statically, so such tests probably need a local stub server behind the configured addresses.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Assigns, looks up and ends vehicle routes and reverse-geocodes the current position.
     /// </summary>
+    /// <remarks>
+    /// Requests are awaited, never blocked on. A failed request faults the returned task; it is
+    /// not thrown by the call itself.
+    /// </remarks>
     public class TrafficControlRepository : ITrafficControlRepository
     {
         private readonly string key;
@@ -26,62 +30,55 @@
             urlGoogleCurrentLocation = HttpService.UrlServiceFormatter(settings.Services.GoogleCurrentLocation);
         }
 
-        public Task<AssignRouteDto> AssignRouteToVehicleSelected(TrafficControlModelDto assignRouteModel)
+        public async Task<AssignRouteDto> AssignRouteToVehicleSelected(TrafficControlModelDto assignRouteModel)
         {
-            var result = new AssignRouteDto();
             var url = $"{urlTrafficControl}/Route";
 
             AssignRouteRequest assignRouteRequest = MapperTrafficControl.MapTrafficControl(assignRouteModel);
 
-            var response = HttpService.Post<AssignRouteResponse>(url, assignRouteRequest).Result;
+            var response = await HttpService.Post<AssignRouteResponse>(url, assignRouteRequest).ConfigureAwait(false);
             if (response.IsException)
             {
                 throw response.Exception;
             }
 
-            if (response.Data != null)
-            {
-                result = MapperTrafficControl.MapAssignRoute(response.Data, response.StatusCode.ToString());
-            }
-            else
+            var statusCode = response.StatusCode.ToString();
+            if (response.Data == null)
             {
                 // A refused assignment has no body read; its status still tells a conflict apart.
-                result.StatusCode = response.StatusCode.ToString();
+                return new AssignRouteDto { StatusCode = statusCode };
             }
 
-            return Task.FromResult(result);
+            return MapperTrafficControl.MapAssignRoute(response.Data, statusCode);
         }
 
-        public Task<FinishRouteDto> FinishRouteToVehicleSelected(FinishRouteModel finishRouteModel)
+        public async Task<FinishRouteDto> FinishRouteToVehicleSelected(FinishRouteModel finishRouteModel)
         {
             // The end-route request is built from the server's current copy of the route, so one
-            // extra GET precedes the PUT.
-            var assignRoute = MapperTrafficControl.MapFinishRouteModel(GetRoute(finishRouteModel.RouteId, finishRouteModel.TripId).Result);
+            // extra GET precedes the PUT and has to complete first.
+            var currentRoute = await GetRoute(finishRouteModel.RouteId, finishRouteModel.TripId).ConfigureAwait(false);
+            var assignRoute = MapperTrafficControl.MapFinishRouteModel(currentRoute);
 
-            var result = new FinishRouteDto();
-
-            var response = HttpService.Put<AssignRouteResponse>($"{urlTrafficControl}/Route/end-route", assignRoute).Result;
+            var response = await HttpService.Put<AssignRouteResponse>($"{urlTrafficControl}/Route/end-route", assignRoute).ConfigureAwait(false);
             if (response.IsException)
             {
                 throw response.Exception;
             }
 
-            if (response.Data != null)
+            if (response.Data == null)
             {
-                result = MapperTrafficControl.MapFinishRoute(response.Data, response.StatusCode.ToString());
+                return new FinishRouteDto();
             }
 
-            return Task.FromResult(result);
+            return MapperTrafficControl.MapFinishRoute(response.Data, response.StatusCode.ToString());
         }
 
         /// <summary>
         /// Parameters are longitude then latitude, but the latlng value is sent latitude first as
         /// the service expects.
         /// </summary>
-        public Task<GeocodeModel> GetCurrentLocationAddress(string longitude, string latitude)
+        public async Task<GeocodeModel> GetCurrentLocationAddress(string longitude, string latitude)
         {
-            var result = new GeocodeModel();
-
             latitude = latitude.Replace(",", ".");
             longitude = longitude.Replace(",", ".");
             var coordinates = latitude + "," + longitude;
@@ -91,54 +88,50 @@
                 latlng = coordinates
             });
 
-            var response = HttpService.Get<GeocodeResponse>(url).Result;
+            var response = await HttpService.Get<GeocodeResponse>(url).ConfigureAwait(false);
             if (response.IsException)
             {
                 throw response.Exception;
             }
 
-            if (response.Data != null)
+            if (response.Data == null)
             {
-                result = MapperTrafficControl.MapGeocodeModel(response.Data);
+                return new GeocodeModel();
             }
 
-            return Task.FromResult(result);
+            return MapperTrafficControl.MapGeocodeModel(response.Data);
         }
 
-        public Task<AssignRouteDto> GetRoute(string routeId, string tripId)
+        public async Task<AssignRouteDto> GetRoute(string routeId, string tripId)
         {
-            var result = new AssignRouteDto();
-
-            var response = HttpService.Get<AssignRouteResponse>($"{urlTrafficControl}/route/{routeId}/trip/{tripId}").Result;
+            var response = await HttpService.Get<AssignRouteResponse>($"{urlTrafficControl}/route/{routeId}/trip/{tripId}").ConfigureAwait(false);
             if (response.IsException)
             {
                 throw response.Exception;
             }
 
-            if (response.Data != null)
+            if (response.Data == null)
             {
-                result = MapperTrafficControl.MapAssignRoute(response.Data, response.StatusCode.ToString());
+                return new AssignRouteDto();
             }
 
-            return Task.FromResult(result);
+            return MapperTrafficControl.MapAssignRoute(response.Data, response.StatusCode.ToString());
         }
 
-        public Task<ObservableCollection<StatusVehiclesModel>> GetStatusVehicles(string idClient)
+        public async Task<ObservableCollection<StatusVehiclesModel>> GetStatusVehicles(string idClient)
         {
-            var result = new ObservableCollection<StatusVehiclesModel>();
-
-            var response = HttpService.Get<System.Collections.Generic.List<StatusVehiclesResponse>>($"{urlTrafficControl}/Route/{idClient}").Result;
+            var response = await HttpService.Get<System.Collections.Generic.List<StatusVehiclesResponse>>($"{urlTrafficControl}/Route/{idClient}").ConfigureAwait(false);
             if (response.IsException)
             {
                 throw response.Exception;
             }
 
-            if (response.Data != null)
+            if (response.Data == null)
             {
-                result = MapperTrafficControl.MapStatusVehicles(response.Data);
+                return new ObservableCollection<StatusVehiclesModel>();
             }
 
-            return Task.FromResult(result);
+            return MapperTrafficControl.MapStatusVehicles(response.Data);
         }
 
         public Task<bool> IsBetaNewFeature(SecurityModel security, int clientId)
